When the direct-insurance calculator is given business data that holds no application, it silently discards that data and carries on with an empty application. The caller should get a clear error instead, because results would otherwise ignore their input. Starting without any data must keep working.

The constructor that takes a BT_Geschaeftsvorgang hands it to the base class and then calls Init. Init looks only at TAA: if that is null, it sets Daten to a new BT_Antrag. Two different situations end up in that one branch. Either nothing was passed, and an empty application is the right starting point, or something was passed that yields no application, and the assignment throws the caller's object away. In the second case nothing signals the loss, and the caller goes on with a blank calculator.

Init cannot tell these cases apart, since it takes no parameter and is shared with construction without data. The constructor still has _daten in hand, so the check belongs there, after the base constructor has run and before Init replaces anything. I considered giving Init a parameter, but it is protected and a derived class may call it, so its signature stays. Keeping the foreign object in Daten is no answer either, because the calculator needs an application to work on. An ArgumentException that names the parameter and the runtime type of the object tells the caller what was wrong. The comment in Init should then say what a null TAA still means at that point.

Take a plain BT_Geschaeftsvorgang for which TAA is null. Today construction succeeds and Daten is a fresh BT_Antrag unrelated to the argument. With the check, construction fails with the text "Die übergebenen Daten (BT_Geschaeftsvorgang) enthalten keinen Antrag." and the parameter name _daten. Passing null gives an empty BT_Antrag before and after, because the condition requires _daten to be non-null. Data with a non-null TAA passes the check and reaches Init as it does now.

The service for direct insurance uses this class as a type argument, so how it constructs the calculator has to be checked; sending no data or a real application is probably the normal case there. A newly created, empty BT_Antrag must also remain acceptable. TAA is probably non-null for it, since Init relies on such an object to fill the gap, but that deserves confirmation. Tests should pin down three inputs: null gives an empty application, a BT_Antrag is kept as the same instance in Daten, and data without an application raises the ArgumentException.

@@ -32,9 +32,25 @@
             Init();
         }
 
+        /// <summary>
+        /// Rechner über vorhandenen Daten. Ohne Daten (null) wird ein leerer Antrag angelegt.
+        /// </summary>
+        /// <param name="_daten">Geschäftsvorgang mit Antrag oder null</param>
+        /// <exception cref="System.ArgumentException">
+        /// Die übergebenen Daten enthalten keinen Antrag.
+        /// </exception>
         public BT_DirektversicherungRechner(BT_Geschaeftsvorgang _daten)
             : base(_daten)
         {
+            // Init would replace such data with an empty application, and the caller would go
+            // on calculating without the values that were passed in.
+            if (_daten != null && TAA == null)
+            {
+                throw new System.ArgumentException(
+                    "Die übergebenen Daten (" + _daten.GetType().Name + ") enthalten keinen Antrag.",
+                    "_daten");
+            }
+
             Init();
         }
 
@@ -49,8 +65,8 @@
 
         protected void Init()
         {
-            // A new application is created only when TAA is null; otherwise the passed data is
-            // used.
+            // TAA is null here only when no data was passed, because the constructor rejects data
+            // without an application. A new, empty application is created in that case.
             if (TAA == null)
             {
                 Daten = new BT_Antrag();
